While a tower skill is cooling down, its slot shows progress only through an overlay, so the player cannot tell whether two seconds or twenty are left. Let a slot also show the whole seconds remaining as text, counting down and going blank once the skill is ready. It must be optional: slots whose prefab has no such label should behave exactly as they do now.

The cooldown is started in StartLoading and runs in Update. While bIsLoading_ is true, the code compares Time.time with fCurTime_ + SkillCoolTime_, and the only thing it gives the player is the overlay. That is a proportion, not an amount: a half-drained overlay means something quite different for a short cooldown than for a long one. The numbers needed for an exact figure are already there, since the end of the cooldown is the very sum that the comparison uses.

I add a public UILabel field, so it can be bound in the inspector, and a small method that turns the remaining time into text. Update calls it first thing inside the loading branch with fCurTime_ + SkillCoolTime_ - Time.time. Placing it ahead of the finish check matters: the comment there says that a slot with no count left skips the fill update, so a call placed next to the fill would leave the last digit on screen in that case. Called at the top, the same line both counts down and blanks the label on the frame where the cooldown ends, whichever way that frame goes on. A separate timer or coroutine would be a second clock that could drift from the overlay, so I don't want one.

Take a 10 second cooldown with fCurTime_ at 100. At Time.time 104 the player sees only the overlay today; with the label bound, the remaining time is 6 and the text reads "6". At 109.7 about 0.3 seconds are left, and rounding up gives "1", whereas rounding down would show zero while the skill is still unavailable. At 110.2 the remainder is negative, the text becomes empty, and the existing check ends the cooldown on that same frame.

Several cases need care. An unbound label makes the method return at once, so existing prefabs keep working untouched. The battle UI passes a cooldown of 0 in one of its SetSkillInfo calls; unless the start time lies ahead of the clock, the remainder is then never positive and no number appears. A prefab label may carry placeholder text, so Start blanks it through the same method; the remembered value begins at -1 so that this first call is not mistaken for a repeat. Remembering the last value shown also means a new string is built only when the second changes, not on every frame. If the object is inactive for part of a cooldown, the text catches up on the next Update because it is computed from the clock and not counted down step by step.

A test should pin down the text at a whole number of seconds left, at a fraction below one, and just past the end, the last both with a count and without one. It should also run a full cooldown with no label bound and confirm that nothing throws. The label still has to be added to the slot prefab and bound before players see any difference.

@@ -37,10 +37,21 @@
 	
 	bool IsCanClick_;
 	
+	/// <summary>
+	/// Optional. Shows the whole seconds left of the cooldown; leave unbound for overlay only.
+	/// </summary>
+	public UILabel CoolTimeLabel_;
+	
+	// Seconds currently written to CoolTimeLabel_, 0 when blank, -1 before the first write.
+	int CoolTimeShown_ = -1;
+	
 	// Use this for initialization
 	void Start ()
 	{
 		bIsLoading_ = false;
+		
+		// Clears any placeholder text left in the prefab.
+		ShowCoolTimeText(0);
 		
 		// Start of the current cooldown, in Time.time seconds.
 		fCurTime_ = Time.time;
@@ -91,11 +102,33 @@
 		UIEventListener.Get(gameObject).onClick -= OnButtonClickhandleEvent;
 	}
 	
+	/// Writes the seconds left to the countdown label, or blanks it when none are left.
+	void ShowCoolTimeText(float remain)
+	{
+		if(CoolTimeLabel_ == null)
+		{
+			return;
+		}
+		
+		// Rounded up, so 0.3 s left still reads 1 and never 0.
+		int seconds = remain > 0 ? Mathf.CeilToInt(remain) : 0;
+		if(seconds == CoolTimeShown_)
+		{
+			return;
+		}
+		
+		CoolTimeShown_ = seconds;
+		CoolTimeLabel_.text = seconds > 0 ? seconds.ToString() : string.Empty;
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
 		if(bIsLoading_)
 		{
+			// Runs before the finish check so the label is blanked on the last frame too.
+			ShowCoolTimeText(fCurTime_ + SkillCoolTime_ - Time.time);
+			
 			// The cooldown is over once Time.time passes fCurTime_ + SkillCoolTime_. With no count
 			// left, the overlay is cleared and the fill update below is skipped.
 			if(Time.time > fCurTime_ + SkillCoolTime_)
